The script file class repeats itself in ways that make it easy to break. The step that makes the current text the saved baseline is written out separately for loading and for saving, the parent directory is worked out twice, opening an existing script checks for the file twice, and the starter text for each language sits inside a chain of branches. Please tidy this so each rule lives in one place. Starter texts, dirty tracking and saving must behave as now. The only accepted difference: on opening, existence is checked once, against the full path.

The class has one rule that matters more than the rest: after a load or a save, the text in memory is the baseline and the script is no longer new. Today that rule exists as two identical pairs of assignments, `_originalContent = _content` followed by `IsNew = false`, one in `Load` and one in `Save`. If someone later adds a third piece of state to the rule, nothing forces both places to follow, and a script could look saved after one route and unsaved after the other.

I want that pair in a single private method, `MarkAsSaved`, called by both. The comment explaining that a new baseline turns `IsDirty` false again currently sits only in `Save`, although it is just as true after a load, so it moves with the assignments. The call keeps its position: after `ReadAllText` has filled `_content`, and after `WriteAllText` has returned. If either of those throws, the baseline and `IsNew` are untouched, as they are now. That ordering is the one thing to be careful about.

The directory lookup is the next repetition. `Save` calls `Path.GetDirectoryName(FilePath)` into a local and tests it with `string.IsNullOrEmpty`, while the `Directory` property makes the same call on the same path and turns null into an empty string. `Save` can simply read the property. Since it then relies on the empty-string result, I want that written down as a summary on the property, so nobody changes it to return null without noticing what depends on it.

Two values show that this is equivalent. For a `FilePath` of `/work/scripts/a.lua`, the local is `/work/scripts` today and `Directory` gives the same, so the existence check and the possible creation get the same argument. For a path that is only a root, such as `/`, the local is null and the block is skipped; `Directory` is an empty string, its length is 0, and the block is skipped too. Inside the class the simple name `Directory` resolves to the property rather than to the `System.IO` type, so there is no ambiguity.

The constructor asks `FileExists(filePath)` and then calls `Load`, which begins by asking `FileExists(FilePath)`. The outer question adds nothing, because `Load` already leaves everything alone when the file is absent. Dropping it leaves a plain `if (!isNew)`, and the comment there has to say that the missing-file case is now settled inside `Load`. A missing file still ends with both texts empty, and `IsNew` keeps the false it was given a few lines earlier.

This is the one spot where a caller could notice something. The outer check uses the path as passed in, the inner one its full form. With the physical file system both should probably give the same answer. With an injected file system that only knows full paths, a relative path is turned away by the outer check today and the script stays empty; afterwards it is found and loaded. That seems the better outcome, since reading and writing already go through `FilePath`, but it is a difference, so the task names it. A test double that counts `FileExists` calls would also see one fewer per opened file.

Because the constructor leans on `Load` doing nothing for a missing file, I prefer `Load` to say so up front with an early return and a short comment, instead of wrapping the whole body in a condition. It has to remain a quiet no-op and not become an exception: the remote operations handler calls `Load` directly on an existing object, and the main window and the queue worker open scripts with only a path, so a missing file must stay harmless for all of them.

`CreateNew` is the wordiest part. It builds the object, lowercases the extension and goes through three branches that differ only in the string assigned to `file.Content`. What varies is a mapping from extension to text, so I make it one: three named constants for the texts and a private `GetTemplate` holding a switch expression. `CreateNew` then shrinks to a construction with its content set. The strings must be carried over exactly, including the `\n` endings in the Lua and Janet texts and the `\r\n` endings in the default one.

Take `Demo.LUA` as input. Today the extension becomes `.lua`, the first branch runs and the content is `-- Your Lua automation code here` followed by two newlines. Under the switch the lowercased extension matches the `.lua` arm and yields the same constant. For `notes.txt`, or a name with no extension at all, neither named case applies and the `async function main()` text comes out both before and after. I keep `ToLower` as it is, since changing how case is compared is a separate question.

Evaluation order deserves a thought here. With an object initializer the constructor runs first and `GetTemplate` only afterwards, so a null path still fails in the constructor, as it does now. I considered one shared factory taking path and content for both `CreateNew` and `SaveAs`, because each builds a new script and fills it. That would compute the template before construction, and a null path would then fail on the `ToLower` call with a different exception. The saving is a couple of lines, so I leave `SaveAs` as it stands.

I also considered having `Load` and `Save` share more, for example a method that takes the text and sets both fields. `Save` already holds the text in `_content`, so it would be passing a field back to itself, and `Load` would gain nothing. A method without parameters that says the current text matches the disk describes both situations accurately. It stays private, as does `GetTemplate`, so the public surface keeps its shape for the editor and the services.

Tests should pin the behaviour at the seams, using an in-memory file system. Opening an existing file gives its text with `IsDirty` and `IsNew` false; opening a missing one gives empty content, also with both false. Saving a new script whose parent directory is absent creates that directory, writes the text and clears both flags, while a write that throws leaves them set. `CreateNew` with `.lua`, `.LUA`, `.janet` and an unknown extension should return the exact strings, line endings included. One more case should open a relative path against a file system that only knows full paths and expect the text to be loaded.

@@ -12,6 +12,10 @@
 
 public class ScriptFile
 {
+	private const string LuaTemplate = "-- Your Lua automation code here\n\n";
+	private const string JanetTemplate = "# Your Janet automation code here\n\n";
+	private const string DefaultTemplate = "async function main() {\r\n    // Your automation code here\r\n\r\n}\r\n";
+
 	private readonly Talletix.Services.IFileSystem _fileSystem;
 	private string _originalContent = string.Empty;
 	private string _content = string.Empty;
@@ -20,6 +24,9 @@
 
 	public string Name => Path.GetFileName(FilePath);
 
+	/// <summary>
+	/// Parent directory of FilePath, or an empty string (never null) when there is none
+	/// </summary>
 	public string Directory => Path.GetDirectoryName(FilePath) ?? string.Empty;
 
 	public string Content
@@ -40,8 +47,9 @@
 		IsNew = isNew;
 		_fileSystem = fileSystem ?? new Talletix.Services.PhysicalFileSystem();
 
-		// If the file is missing, both texts stay empty and IsDirty is false until Content is set.
-		if (!isNew && _fileSystem.FileExists(filePath))
+		// Load looks for FilePath, the full form of filePath, and does nothing if it is missing. Both
+		// texts then stay empty and IsDirty is false until Content is set.
+		if (!isNew)
 		{
 			Load();
 		}
@@ -52,23 +60,10 @@
 	/// </summary>
 	public static ScriptFile CreateNew(string suggestedPath)
 	{
-		var file = new ScriptFile(suggestedPath, isNew: true);
-		var ext = Path.GetExtension(suggestedPath).ToLower();
-
-		if (ext == ".lua")
+		return new ScriptFile(suggestedPath, isNew: true)
 		{
-			file.Content = "-- Your Lua automation code here\n\n";
-		}
-		else if (ext == ".janet")
-		{
-			file.Content = "# Your Janet automation code here\n\n";
-		}
-		else
-		{
-			file.Content = "async function main() {\r\n    // Your automation code here\r\n\r\n}\r\n";
-		}
-
-		return file;
+			Content = GetTemplate(suggestedPath)
+		};
 	}
 
 	/// <summary>
@@ -76,12 +71,14 @@
 	/// </summary>
 	public void Load()
 	{
-		if (_fileSystem.FileExists(FilePath))
+		// A missing file is not an error: the text and the flags stay as they are.
+		if (!_fileSystem.FileExists(FilePath))
 		{
-			_content = _fileSystem.ReadAllText(FilePath);
-			_originalContent = _content;
-			IsNew = false;
+			return;
 		}
+
+		_content = _fileSystem.ReadAllText(FilePath);
+		MarkAsSaved();
 	}
 
 	/// <summary>
@@ -89,16 +86,13 @@
 	/// </summary>
 	public void Save()
 	{
-		var dir = Path.GetDirectoryName(FilePath);
-		if (!string.IsNullOrEmpty(dir) && !_fileSystem.DirectoryExists(dir))
+		if (Directory.Length > 0 && !_fileSystem.DirectoryExists(Directory))
 		{
-			_fileSystem.CreateDirectory(dir);
+			_fileSystem.CreateDirectory(Directory);
 		}
 
 		_fileSystem.WriteAllText(FilePath, _content);
-		// Making the saved text the new baseline turns IsDirty false again.
-		_originalContent = _content;
-		IsNew = false;
+		MarkAsSaved();
 	}
 
 	/// <summary>
@@ -115,4 +109,27 @@
 		newFile.Save();
 		return newFile;
 	}
+
+	/// <summary>
+	/// Pick the starting text of a new script by its file extension
+	/// </summary>
+	private static string GetTemplate(string path)
+	{
+		return Path.GetExtension(path).ToLower() switch
+		{
+			".lua" => LuaTemplate,
+			".janet" => JanetTemplate,
+			_ => DefaultTemplate
+		};
+	}
+
+	/// <summary>
+	/// Record that the current text matches the text on disk
+	/// </summary>
+	private void MarkAsSaved()
+	{
+		// Making the current text the new baseline turns IsDirty false again.
+		_originalContent = _content;
+		IsNew = false;
+	}
 }
